The match tests repeat the same long expressions and command scripts from test to test. Player 1's walk to the right door and its b press is written out twice. The door's state, the team pad lists, the cash checks, the text lookups and the phrase-counting idiom are each spelled out in place.

This makes the scenarios hard to read, and a change to any of these paths means several matching edits. The door checks also drift: some check the model, some check the team state, and only one checks both.

I want the scenarios to read as intent, with each shared step and check written once. The door checks should always confirm that the model and the team state agree.

The tests in this class drive a shared scene through Play.Run and then read results straight out of Play.State or the scene objects. Several of those reads and several command sequences appear more than once, each written as a full member chain. `Play.State.teamStates[1].breakables["RightDoor"].state` is written three times in the door test. `Play.State.teamStates[n].players.Keys` or `.players` appears five times across the first two tests. `Play.Find(...).GetComponent<Text>().text` appears twice. `text.Split(...).Length - 1` appears twice.

The most telling repetition is the command script "stick 1 1 0", "wait 0.6", "stick 1 0 0", "press 1 b". It is written out verbatim in both the door test and the income test. The only difference is the wait that follows it: 0.1 s in one test and 4.2 s in the other. If the scene layout or the walking speed ever changes, both copies must be found and edited the same way, and nothing ties them together today.

I want to name that script once as a static string array. A small Run helper would then concatenate it with the test's own trailing commands and pass the result to Play.Run as one batch. Play.Run is already called with a plain list of string arguments, so it almost certainly takes a params string array, and an array built with Concat and ToArray fits that. Keeping it a single batch matters. The class comment says a check between batches sees the state after the batch's last wait, so splitting the script and its wait into two Play.Run calls would be a different test in principle. Concatenation keeps the order exactly: the script's four commands, then "wait 0.1" or "wait 4.2".

For the team lists I want a helper that returns a team's pad IDs as an int array in enumeration order. Assert.Equal(new[] { 1, 3 }, ...Keys) compiles today with an int array, so the keys are an int sequence. ToArray preserves the order the keys enumerate in, which is the order the existing comment relies on. Assert.Empty on the players collection becomes Assert.Empty on the pad array. A collection has no entries exactly when it has no keys, so those checks keep their meaning.

The door checks are where the refactor earns the most. Right after player 1's b press, the test checks the model's bs and the team state's state separately. After the opponent's second b on an already broken door, and after the owner's repair, it checks only the team state. After the owner's extra b, it checks only the model. The comments insist that the model and the team state both record the break, yet only one step proves that they agree.

A single helper that asserts both for a given expected BreakableState removes the duplication. It also makes all four steps check both sources. That sharpens the test and loosens nothing: every assertion that exists today is still made, and the three one-sided steps gain their missing half. I prefer this to a helper that reads only the team state. That option would shorten the lines but keep the inconsistency, and the last step would still need its own model read.

The income test pairs two facts per team: the currency figure and the cash view's eight-digit text. I want a helper that takes the team and the amount and asserts both. It formats the expected digits with amount.ToString("D8") instead of a hand-typed literal. For 80 that gives "00000080" and for 60 it gives "00000060", which are exactly the literals compared today.

The currency assertion inside the helper compares an int parameter against the same member the test reads now. So whatever type currency has, the comparison resolves the same way the literal comparison does. The early check that currency is still 0 before the first payment stays a plain assertion on currency. The current test does not say what the cash view shows before any income, and I do not want to add a claim about it.

The text lookups become a helper that takes the object name and returns the Text component's text. The GameOverText check and the DebugText read both use it. The counting idiom becomes a helper that splits on a phrase and subtracts one. The explanatory comment moves onto the helper, and the debug test keeps the sentence saying why 2 is expected.

As an example, take a debug text that contains "#Players: 2" once per team. Splitting it on that phrase gives three pieces, so both the current expression and the new helper yield 2. If a third team appeared, both would yield 3 and the assertion would fail in the same way.

The comments need some care. The door test's note about 0.6 s carrying player 1 about 6 units still holds, because the script still contains "wait 0.6", so I reword it to refer to the script's 0.6 s. The income test's note that the waits add 4.8 s before the first payment also still holds: 0.6 from the script plus the trailing 4.2. The note that the cash view shows eight zero-padded digits moves onto the cash helper, and the figures comment gains a clause saying the view is checked too. The class header still describes the tests correctly, since every batch still goes through Play.Run one command at a time.

I am leaving alone the scripts that appear only once, such as player 2's walk to the door and the round-timing scripts. Naming them would add indirection without removing any duplication. I am also not touching Play, MatchScene or the GameManager. Every helper is private to this class and built from calls the class already makes plus Concat, ToArray and ToString("D8"), so nothing outside it changes.

Edge cases are few. Concatenating with an empty params array would just run the script. No test does that, but it would be harmless. The pad helper reads the team state at call time, so the check after each batch still sees the state left by that batch. The door helper takes the door object the test already found, so Play.Find is still called once, before the test's own commands run.

After the change, a future scene change to the right door's position means one edit to the shared script. A failure in any door step now reports whichever of the model and the team state disagrees with the expected state. That is the property these tests should pin down: joining and team order as before, both views of a broken or repaired door agreeing at every step, and the cash view matching the paid currency for each team.

@@ -14,6 +14,47 @@
 
 public class MatchTests
 {
+    // Play.Start's player 1 walks along +x to team 1's right door, stops and presses b there. No
+    // wait follows the press, so each test adds its own.
+    static readonly string[] Player1BreaksRightDoor = { "stick 1 1 0", "wait 0.6", "stick 1 0 0", "press 1 b" };
+
+    // Runs a shared script followed by the test's own commands as a single Play.Run batch.
+    static void Run(string[] script, params string[] then)
+    {
+        Play.Run(script.Concat(then).ToArray());
+    }
+
+    // The pads on a team, in the order they enumerate, which is join order.
+    static int[] PadsOf(int team)
+    {
+        return Play.State.teamStates[team].players.Keys.ToArray();
+    }
+
+    // The right door is one of team 1's breakables; its model and the team state must agree.
+    static void AssertRightDoor(GameObject door, BreakableState expected)
+    {
+        Assert.Equal(expected, door.GetComponent<InteractModel>().bs);
+        Assert.Equal(expected, Play.State.teamStates[1].breakables["RightDoor"].state);
+    }
+
+    // A team's currency and its cash view, which shows the currency as eight zero-padded digits.
+    static void AssertCash(int team, int amount)
+    {
+        Assert.Equal(amount, Play.State.teamStates[team].currency);
+        Assert.Equal(amount.ToString("D8"), MatchScene.CashDigits(team));
+    }
+
+    static string TextOf(string name)
+    {
+        return Play.Find(name).GetComponent<Text>().text;
+    }
+
+    // Splitting on a phrase and subtracting one counts how often it occurs in a text.
+    static int Occurrences(string text, string phrase)
+    {
+        return text.Split(phrase).Length - 1;
+    }
+
     [Fact]
     public void PadsJoinTheTeamWithFewerPlayersAndStartBeginsTheRound()
     {
@@ -25,8 +66,8 @@
         Assert.Equal(GameState.Setup, Play.State.gameState);
         // Assert.Equal on sequences compares element by element, so the keys must also come out in
         // join order.
-        Assert.Equal(new[] { 1, 3 }, Play.State.teamStates[0].players.Keys);
-        Assert.Equal(new[] { 2 }, Play.State.teamStates[1].players.Keys);
+        Assert.Equal(new[] { 1, 3 }, PadsOf(0));
+        Assert.Equal(new[] { 2 }, PadsOf(1));
 
         // Pad 2 is not the first pad to join, yet its start press still begins the round.
         Play.Run("press 2 start", "wait 0.1");
@@ -47,12 +88,12 @@
 
         // Pad 1's second a press neither moves it to the other team nor adds it again.
         Play.Run("press 1 a", "wait 0.1", "press 1 a", "wait 0.1");
-        Assert.Equal(new[] { 1 }, Play.State.teamStates[0].players.Keys);
-        Assert.Empty(Play.State.teamStates[1].players);
+        Assert.Equal(new[] { 1 }, PadsOf(0));
+        Assert.Empty(PadsOf(1));
 
         // Once start has begun the round, an a press from a new pad no longer joins it to a team.
         Play.Run("press 1 start", "wait 0.1", "press 2 a", "wait 0.1");
-        Assert.Empty(Play.State.teamStates[1].players);
+        Assert.Empty(PadsOf(1));
     }
 
     [Fact]
@@ -71,25 +112,24 @@
     {
         Play.Start();
         GameObject door = Play.Find("RightDoor");
-        // PlayerTests measures 5 units in 0.5 s at full stick, so 0.6 s carries player 1 about 6
-        // units along +x before it stops and presses b.
-        Play.Run("stick 1 1 0", "wait 0.6", "stick 1 0 0", "press 1 b", "wait 0.1");
-        Assert.Equal(BreakableState.Broken, door.GetComponent<InteractModel>().bs);
+        // PlayerTests measures 5 units in 0.5 s at full stick, so the script's 0.6 s carries player
+        // 1 about 6 units along +x before it stops and presses b.
+        Run(Player1BreaksRightDoor, "wait 0.1");
         // The door is listed among team 1's breakables, so player 1 of team 0 breaks it as an
         // opponent, and the model and the team state both record it.
-        Assert.Equal(BreakableState.Broken, Play.State.teamStates[1].breakables["RightDoor"].state);
+        AssertRightDoor(door, BreakableState.Broken);
         // Every piece of the broken door is shown.
         Assert.All(MatchScene.Pieces[door], p => Assert.True(p.GetComponent<MeshRenderer>().enabled));
 
         // Player 2 owns the door: it walks over and repairs it once the pieces' cooldown is over.
         Play.Run("stick 2 1 0", "wait 0.6", "stick 2 0 -1", "wait 0.8", "stick 2 0 0", "wait 2", "press 1 b", "wait 0.1");
         // An opponent's b on a door that is already broken leaves it broken.
-        Assert.Equal(BreakableState.Broken, Play.State.teamStates[1].breakables["RightDoor"].state);
+        AssertRightDoor(door, BreakableState.Broken);
         Play.Run("press 2 b", "wait 0.1");
-        Assert.Equal(BreakableState.Good, Play.State.teamStates[1].breakables["RightDoor"].state);
+        AssertRightDoor(door, BreakableState.Good);
         // A second b from the owner on a good door leaves it good; the owner does not break it.
         Play.Run("press 2 b", "wait 0.1");
-        Assert.Equal(BreakableState.Good, door.GetComponent<InteractModel>().bs);
+        AssertRightDoor(door, BreakableState.Good);
     }
 
     [Fact]
@@ -99,16 +139,14 @@
         Play.State.currentRoundState.currencyMultiplier = 2;
         // After the 0.1 s of Play.Start, these waits add 4.8 s with no income yet; the next 0.2 s
         // brings the first payment.
-        Play.Run("stick 1 1 0", "wait 0.6", "stick 1 0 0", "press 1 b", "wait 4.2");
+        Run(Player1BreaksRightDoor, "wait 4.2");
         Assert.Equal(0, Play.State.teamStates[0].currency);
         Play.Run("wait 0.2");
         // The figures fit 10 for each good breakable times the multiplier: team 0 has 4 × 10 × 2 =
-        // 80, and team 1, with its right door broken, has 3 × 10 × 2 = 60.
-        Assert.Equal(80, Play.State.teamStates[0].currency);
-        Assert.Equal(60, Play.State.teamStates[1].currency);
-        // The cash view shows the currency as eight zero-padded digits.
-        Assert.Equal("00000080", MatchScene.CashDigits(0));
-        Assert.Equal("00000060", MatchScene.CashDigits(1));
+        // 80, and team 1, with its right door broken, has 3 × 10 × 2 = 60. Each cash view shows
+        // its team's figure.
+        AssertCash(0, 80);
+        AssertCash(1, 60);
     }
 
     [Fact]
@@ -134,20 +172,19 @@
         Assert.Equal(GameState.GameOver, Play.State.gameState);
         Assert.Equal(ApplicationState.GameOver, Play.State.applicationState);
         // Team 0 is shown to the players as team one.
-        Assert.Contains("TEAM ONE WINS", Play.Find("GameOverText").GetComponent<Text>().text);
+        Assert.Contains("TEAM ONE WINS", TextOf("GameOverText"));
     }
 
     [Fact]
     public void DebugViewWritesTheStateEveryFrame()
     {
         Play.Start();
-        string text = Play.Find("DebugText").GetComponent<Text>().text;
+        string text = TextOf("DebugText");
         // Removing carriage returns lets the check hold whichever newline the text uses; the round
         // is shown as its index from 0.
         Assert.Contains("ApplicationState: InGame\nGameState: InRound\nRound: 0\nCurrency Multiplier: 1", text.Replace("\r", ""));
-        // Splitting on a phrase and subtracting one counts how often it occurs: once per team,
-        // since each team has 2 players and 4 breakables.
-        Assert.Equal(2, text.Split("#Players: 2").Length - 1);
-        Assert.Equal(2, text.Split("#Breakables: 4").Length - 1);
+        // Each phrase occurs once per team, since each team has 2 players and 4 breakables.
+        Assert.Equal(2, Occurrences(text, "#Players: 2"));
+        Assert.Equal(2, Occurrences(text, "#Breakables: 4"));
     }
 }
